A history entry carries a HistoryTyp, but nothing says which part of the business that event concerns. Anyone who wants to show only the returns, or only the payments, of an order's history has to keep a private list of event types, and such lists drift apart as events are added. Callers should be able to ask any history type for its area: order, return, invoice, payment, customer or other. Unset entries and numbers that have no event must read as undefined, not as "other". Existing event names, numbers and descriptions stay as they are.

HistoryTyp is a flat enum. Each event is one member with a summary that only repeats its name and a Description that does the same. That is enough to tell two events apart, but it holds no information on what an event is about. RechnungskorrekturErstellt and RechnungskorrekturErstattet stand next to each other as equals, although one is about a document and the other about money going back.

The type is used as a property on HistorieDto, so every history entry a caller reads has one of these values. The moment somebody wants a history filtered by topic, the only route is a hand-written comparison against a set of members. Nothing ties such a set to the enum, so a new event is silently missing from it. The knowledge belongs beside the members, because whoever adds an event is already working there.

I want two things: a small enum for the areas, HistoryBereich, and one function that maps an event to its area, GetBereich. As an extension method it reads naturally on the property of an entry, and it leaves the enum itself alone. The areas are Auftrag, Retoure, Rechnung, Zahlung, Kunde and Sonstiges, with Undefined in front as zero, which follows the rule the summary of HistoryTyp already states for its own zero.

One alternative is an attribute on every member, in the manner of Description. It keeps the area right at the event, but reading it needs reflection for each entry or a cache to avoid that, and a forgotten attribute only shows at run time as a null. A switch is cheap, can be read in one go, and shows each area as a block. I prefer it.

Another alternative is to derive the area from the name, for instance everything that starts with Rechnung. That breaks at once on RechnungskorrekturErstattet, which I count as a payment, and it would tie behaviour to spelling. Number ranges are no better: the last three members sit at 46, 47 and 48, and they are a VAT ID check, an invoice and a deleted customer, so neighbouring numbers do not mean neighbouring topics.

Some assignments are judgement calls, and those deserve a remark on the member itself. RechnungskorrekturErstattet goes to Zahlung because the refund is the event, while RechnungskorrekturErstellt stays with Rechnung. GuthabenVonShopErhalten also goes to Zahlung, since it concerns credit and not the customer's master data. UstIdPruefungsErgebnisErhalten goes to Kunde, because the checked number most likely belongs to the customer and not to one invoice.

Delivery notes, pick lists and changed delivery addresses stay with Auftrag. A separate delivery area is conceivable, but it would hold very few events, and a person looking at the course of an order probably wants to see them together with it. Reminders go to Rechnung for a similar reason: they are documents that chase an invoice, and no money moves when one is created. Offers and subscriptions count as Auftrag too, being steps towards an order.

The fallback needs care. A plain default that returns Sonstiges would also swallow numbers that have no member at all. A C# enum accepts any integer of its underlying type, and an entry can come from a system that knows newer events. So the default branch asks Enum.IsDefined: a real member without a case of its own is Sonstiges, and a number without a member is Undefined. Enum lives in System, so that namespace has to be imported next to System.ComponentModel.

HistoryTyp.Undefined itself needs an explicit case. It is a defined member, so without that case it would pass the IsDefined check and come out as Sonstiges, and an unset entry would then look like a real event of an unusual kind. The summary of the enum promises exactly the opposite, so the new function has to keep that promise.

The soft fallback for real members is deliberate. Throwing for an unassigned event would make a history view fail because of one entry, which is a poor trade for a classification. The price is that a forgotten assignment goes unnoticed at run time. I therefore put a sentence in the summary of HistoryTyp that a new member also needs an area and counts as Sonstiges until it has one.

Take an entry with HistoryTyp.LieferscheinVersendet. Today a caller gets the value and its Description and must know for itself that this belongs to the order; with the function, GetBereich returns HistoryBereich.Auftrag. For HistoryTyp.RechnungskorrekturErstattet it returns HistoryBereich.Zahlung, and for HistoryTyp.Notiz, which has no case, the default branch finds a defined member and returns HistoryBereich.Sonstiges.

Now take (HistoryTyp)49, one above KundeInShopGeloescht. Today it is simply a number that matches no member, and each caller decides what to make of it. With the function no case matches, Enum.IsDefined gives false, and the result is HistoryBereich.Undefined. default(HistoryTyp) reaches the same result through its own case, so both kinds of entry without a known event end up together.

Compatibility is simple, because this only adds. No member of HistoryTyp changes its name, number, position or Description, so code that sets the property, such as an entry built with LieferscheinVersendet, compiles and behaves as before. The area is computed on demand and is not a property on the transfer object, so nothing new is serialized or stored. Callers only need the Historie namespace in scope, which they probably have already if they name the enum.

A test should pin one event per area, and above all the three judgement calls, since those are the ones somebody may later move without thinking. It should also pin that HistoryTyp.Undefined and (HistoryTyp)49 give Undefined, and that Notiz gives Sonstiges. A useful further check walks over all members of HistoryTyp and asserts that only HistoryTyp.Undefined maps to HistoryBereich.Undefined, which guards the default branch against being simplified later.

@@ -1,9 +1,11 @@
 namespace CYLATRO.Data.Contracts.TransferObjects.Historie
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
     /// Undefined is zero, so an unset history entry reads as undefined rather than as a real event.
+    /// A new member also needs an area in <see cref="HistoryBereichExtensions.GetBereich"/>; until then it counts as Sonstiges.
     /// </summary>
     public enum HistoryTyp
     {
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// RechnungskorrekturErstattet
+        /// The refund is the event, so it belongs to the payments and not to the invoices.
         /// </summary>
         [Description("RechnungskorrekturErstattet")]
         RechnungskorrekturErstattet,
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// GuthabenVonShopErhalten
+        /// Belongs to the payments, not to the customer data.
         /// </summary>
         [Description("GuthabenVonShopErhalten")]
         GuthabenVonShopErhalten,
@@ -183,6 +187,7 @@
 
         /// <summary>
         /// UstIdPruefungsErgebnisErhalten
+        /// Belongs to the customer, not to a single invoice.
         /// </summary>
         [Description("UstIdPruefungsErgebnisErhalten")]
         UstIdPruefungsErgebnisErhalten = 46,
@@ -199,4 +204,105 @@
         [Description("KundeInShopGeloescht")]
         KundeInShopGeloescht = 48
     }
+
+    /// <summary>
+    /// The area of the business a history event concerns.
+    /// </summary>
+    public enum HistoryBereich
+    {
+        /// <summary>
+        /// No event is set, or its number is unknown
+        /// </summary>
+        [Description("Undefined")]
+        Undefined,
+
+        /// <summary>
+        /// Offers, orders, subscriptions and their delivery
+        /// </summary>
+        [Description("Auftrag")]
+        Auftrag,
+
+        /// <summary>
+        /// Returns
+        /// </summary>
+        [Description("Retoure")]
+        Retoure,
+
+        /// <summary>
+        /// Invoices, invoice corrections and reminders
+        /// </summary>
+        [Description("Rechnung")]
+        Rechnung,
+
+        /// <summary>
+        /// Money or credit received, paid out or refunded
+        /// </summary>
+        [Description("Zahlung")]
+        Zahlung,
+
+        /// <summary>
+        /// Customer data and messages to the customer
+        /// </summary>
+        [Description("Kunde")]
+        Kunde,
+
+        /// <summary>
+        /// Known events of no other area, such as notes and workflows
+        /// </summary>
+        [Description("Sonstiges")]
+        Sonstiges
+    }
+
+    /// <summary>
+    /// Assigns the history events to their areas.
+    /// </summary>
+    public static class HistoryBereichExtensions
+    {
+        /// <summary>
+        /// Gets the area of an event. A number without a member is Undefined, not Sonstiges.
+        /// </summary>
+        public static HistoryBereich GetBereich(this HistoryTyp historyTyp)
+        {
+            switch (historyTyp)
+            {
+                case HistoryTyp.Undefined:
+                    return HistoryBereich.Undefined;
+                case HistoryTyp.AngebotErstellt:
+                case HistoryTyp.AuftragAngelegt:
+                case HistoryTyp.AuftragGeaendert:
+                case HistoryTyp.AuftragAufPicklisteGesetzt:
+                case HistoryTyp.AuftragZurueckGehalten:
+                case HistoryTyp.AbonementAngelegt:
+                case HistoryTyp.LieferadresseGeaendert:
+                case HistoryTyp.LieferscheinVersendet:
+                    return HistoryBereich.Auftrag;
+                case HistoryTyp.RetoureAngelegt:
+                case HistoryTyp.RetoureEingetroffen:
+                case HistoryTyp.RetoureAbgeschlossen:
+                    return HistoryBereich.Retoure;
+                case HistoryTyp.RechnungAngelegt:
+                case HistoryTyp.RechnungPerEMailVersendet:
+                case HistoryTyp.RechnungskorrekturErstellt:
+                case HistoryTyp.MahnungErstellt:
+                case HistoryTyp.MahnungErstelltUndVerschickt:
+                case HistoryTyp.MahnungErstelltUndGedruckt:
+                    return HistoryBereich.Rechnung;
+                case HistoryTyp.ZahlungGebuchtTeilbezahlt:
+                case HistoryTyp.ZahlungGebuchtKomplettBezahlt:
+                case HistoryTyp.TeilrueckzahlungGesendet:
+                case HistoryTyp.RueckzahlungGesendet:
+                case HistoryTyp.RechnungskorrekturErstattet:
+                case HistoryTyp.AusszahlungFuerGutschriftErzeugt:
+                case HistoryTyp.GuthabenVonShopErhalten:
+                    return HistoryBereich.Zahlung;
+                case HistoryTyp.KundendatenGeaendert:
+                case HistoryTyp.KundeInShopGeloescht:
+                case HistoryTyp.NachrichtAnKundeGesendet:
+                case HistoryTyp.UstIdPruefungsErgebnisErhalten:
+                    return HistoryBereich.Kunde;
+                default:
+                    return Enum.IsDefined(typeof(HistoryTyp), historyTyp) ? HistoryBereich.Sonstiges : HistoryBereich.Undefined;
+            }
+        }
+    }
 }
